The interrupted line interpolator hides bad input. Asking for a height at a position that is not a number returns 0, which looks like a real level. A first point whose X is not a number is stored, and the next point is then blamed for being out of order. The ordering error never says which point or X values clash, and a failure during calculation is replaced by an average height. These cases should fail clearly with an ArgumentException that gives the values, while calculation failures should surface unchanged. A null first point may fail on adding. Valid lines must give the same heights as before.

The interpolator's job is to turn an ordered chain of points into a height at any x, and the weak spots are the places where it cannot do that and does not say so. Its callers use the answer directly: the interpolate commands pass the result of Get at a manhole's FixUpX straight to ChangeTopLevelManhole. A made-up number is therefore worse than an exception, because it probably ends up as a level in the drawing with nothing to mark it as wrong.

The clearest case is NaN passed as x. Every comparison with NaN is false, so neither the left nor the right extrapolation branch is taken and control reaches the loop over segments. No segment satisfies the two-sided test there either, so the loop ends and value still holds its initial 0. With points (0,10) and (4,18), asking at NaN gives 0 today, a height that lies nowhere between the two ends.

I could test for NaN at the top of the calculation, but the loop itself already knows the answer: if it finishes without a match, there is no segment to use. So I return from inside the loop when a segment matches and throw an ArgumentException after it. That covers NaN for x with any number of points, including a single point, where the loop has no iterations at all. It also covers a stored point whose X later turns into NaN and leaves no match, which a test on x alone would miss. The message carries x and the number of stored points.

The second case is in Add. When the chain is empty the point goes in without any look at its X, so a NaN gets stored. The next point is then compared against it, the comparison is false, and a perfectly good point is rejected with the order failure. The exception appears one call too late and accuses the wrong point. Checking for NaN before the Count test makes the faulty point fail at its own Add. A NaN that arrives later is already refused by the order comparison, and it stays refused.

The order failure also says too little. It passes only the resource text, while the callers feed a whole chain in one go, for example both ends of each pipe through FixUpX and FixUpNextX. Someone reading the error has no idea which point broke the order. I keep the resource text at the front, so whatever wording it has remains, and append the one-based position of the point, its X and the previous X. If the chain holds one point at X = 5 and the next comes with 4.9, the suffix reads " (point 2, X = 4.9, previous X = 5)". I build this in one small helper, since the NaN check and the order check both need it, and the helper leaves the previous X out when the chain is empty.

Formatting matters more than it seems. Two positions that come out of arithmetic can differ only in the last digits, and ordinary double formatting can print both as the same number, which would make the message look absurd. The R format keeps them distinguishable. I use the invariant culture because the values sit in a comma-separated list, and a decimal comma would make that list hard to read.

The last case is the catch around the straight-line formula. Its own comment admits that floating-point division by zero does not throw, so the handler does not serve the case it seems meant for. What it can do is swallow any other failure while reading a point and return the mean of the two heights instead. The null test beside it has the same flaw, since it answers 0 for a missing point. I remove both and leave the bare formula. Equal X is not a concern in the loop, where the left X is strictly below x and the right X is not, and the extrapolation branch at the right end compares the two X values before it calls the formula.

I keep ArgumentException as the type for both refusals, because that is what Add already throws and any existing handler keeps working. Naming the parameter means the runtime adds it to the message text, so anything that compares the full text would notice; I doubt that anything does. For the new failure in the loop I write the sentence directly, as the existing resource texts belong to other situations and adding one would reach beyond this class.

Two things must not move. Equal X has to stay legal in Add, because the callers add the top and the bottom of a manhole at the same FixUpX to make the vertical step. Infinite values are also left alone, since they do have an order. One side effect is that a null first point now fails inside Add with a NullReferenceException, because its X is read straight away, where before it was stored.

Tests should pin that (0,10) and (4,18) still give 12 at x = 1, and that a step at one X still yields the height before the jump. They should also check that NaN throws from Get with one point and with two, that a NaN first point throws from Add and leaves the chain empty, and that a descending X reports both values and the position.

@@ -3,6 +3,7 @@
     #region Using Directives
 
     using System;
+    using System.Globalization;
 
     using FOG.Common.Properties;
     using FOG.Interfaces;
@@ -21,8 +22,16 @@
         /// unnecessary to have more then 2 approximating points at the same "x" place.
         /// </summary>
         /// <param name="point"></param>
+        /// <exception cref="ArgumentException">
+        /// The X of the point is not a number, or is less than the X of the previous point.
+        /// </exception>
         internal override void Add(IPoint2D point)
         {
+            // NaN has no place in the order. Stored as the first point, it would make the next,
+            // valid point look out of order.
+            if (double.IsNaN(point.X))
+                throw new ArgumentException(DescribeOrderFailure(point), "point");
+
             if (Count > 0)
             {
                 // Unlike the base class, an equal X is accepted. This allows a vertical step: two
@@ -30,7 +39,7 @@
                 if (m_points[Count - 1].X <= point.X)
                     m_points.Add(point);
                 else
-                    throw new ArgumentException(Resources.ERROR_INTERPOLATION_ORDER_FAILURE);
+                    throw new ArgumentException(DescribeOrderFailure(point), "point");
             }
             else
                 m_points.Add(point);
@@ -48,6 +57,26 @@
         
         #endregion Overriden members
 
+        #region Error descriptions
+
+        /// <summary>
+        /// Order failure text, completed with the position and the X values that clash.
+        /// </summary>
+        /// <param name="point">The refused point.</param>
+        /// <returns></returns>
+        private string DescribeOrderFailure(IPoint2D point)
+        {
+            // "R" keeps X values apart that differ only in the last digits.
+            string details = string.Format(CultureInfo.InvariantCulture,
+                "point {0}, X = {1:R}", Count + 1, point.X);
+            if (Count > 0)
+                details += string.Format(CultureInfo.InvariantCulture,
+                    ", previous X = {0:R}", m_points[Count - 1].X);
+            return Resources.ERROR_INTERPOLATION_ORDER_FAILURE + " (" + details + ")";
+        }
+
+        #endregion Error descriptions
+
         #region Simple approximation calculation. Find the closest left gap and use  simple straight line
         private double GetSimple(double x)
         {
@@ -63,16 +92,20 @@
                     value = (Count > 1 && m_points[Count - 2].X != m_points[Count - 1].X) ?
                         GetSimpleElementary(m_points[Count - 2], m_points[Count - 1], x) : m_points[Count - 1].Y;
                 else
+                {
                     for (int i = 1; i < Count; i++)
                     {
                         // The left bound is exclusive. At a step X the segment ending at that X is
                         // used, so the value is the height before the jump.
                         if (m_points[i - 1].X < x && x <= m_points[i].X)
-                        {
-                            value = GetSimpleElementary(m_points[i - 1], m_points[i], x);
-                            break;
-                        }
+                            return GetSimpleElementary(m_points[i - 1], m_points[i], x);
                     }
+                    // Reached when x is NaN, which fails every comparison above. There is no height
+                    // to give, and 0 would pass for a real one.
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot interpolate at x = {0:R}: no segment between the {1} stored point(s) contains it.",
+                        x, Count), "x");
+                }
             }
             else
                 throw new ArgumentException(Resources.ERROR_INTERRUPTED_LINE_INTERPOLATOR);
@@ -88,22 +121,10 @@
         /// <returns></returns>
         static private double GetSimpleElementary(IPoint2D p1, IPoint2D p2, double x)
         {
-            double value = 0;
-            if(p1 != null && p2 != null)
-            {
-                try
-                {
-                    // Example: (0,10) and (4,18) at x=1 give 10 + 8*1/4 = 12. Two points with
-                    // equal X divide by zero in floating point, which gives Infinity or NaN rather
-                    // than an exception, so the catch does not handle that case.
-                    value = p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X);
-                }
-                catch(Exception)
-                {
-                    value = (p1.Y + p2.Y)/2;
-                }
-            }
-            return value;
+            // Example: (0,10) and (4,18) at x=1 give 10 + 8*1/4 = 12. The two points must differ in
+            // X, which GetSimple checks before the call. A failure while reading a point goes on to
+            // the caller instead of being replaced by an invented height.
+            return p1.Y + (p2.Y - p1.Y) * (x - p1.X) / (p2.X - p1.X);
         }
 
         #endregion Simple approximation calculation. Find the closest left gap and use  simple straight line
